The status text at the top of the main window becomes unreadable when space is short. A text wider than the status picture box loses its beginning, while the empty margin on the right stays. The box is fitted against the menu headers only once, when the form loads, so after a later resize it can lie over the headers or stay narrower than it needs to be. Keep the status area correctly placed between the menu and the progress bar at any window width. Shorten a text that does not fit at its end, with the full text readable on hover. Texts that fit should look as they do today.

The status area consists of pictureBoxAppStatus, on which appStatusText is painted, and progressBar1 to its right. The placement is spread over Load: one block creates the bar relative to the box, a later statement moves the box relative to the bar, and the last statements of Load push the left edge of the box past the last menu header. The painting is in pictureBoxMenu_Paint, which assumes that the text always fits.

The painting problem follows from one expression. X is the box width minus the measured text width minus 30, and nothing keeps it from going below zero. With a box of 200 pixels and a text of 120, X is 50 and the result is right. With the same box and a text of 240, X is -70, so the first 70 pixels of the text are outside the box while the last 30 pixels of the box stay empty. The beginning of a status message is usually the part that says what is going on, so this is the worst part to lose.

The layout problem is one of timing. The test against the menu headers runs once, after the form is centered. The bar is anchored to the right and top, so it moves with the right edge of the window. The box is probably anchored the same way in the designer. If so, narrowing the window slides it over the headers; if not, the box and the bar drift apart. In both cases the arrangement made in Load no longer holds after a resize.

There is a second effect in the same statement. When the headers reach into the box, SetBounds reduces its width, and the original width is not kept anywhere. Widening the window afterwards gives the room back, but nothing in that statement gives it back to the box.

I therefore want one method that computes the bounds of the box from the current state, and I want it to run whenever that state changes. ArrangeStatusArea takes the right edge from progressBar1.Left minus the gap of 2. The left edge is the larger of the end of the menu headers and the right edge minus the full width. Load records the full width in statusAreaFullWidth before the first arrangement, so a box that was narrowed can grow again.

Take a bar at X 802, a full width of 200 and headers that end at 450. The box runs from 600 to 800, which is where Load puts it today. If the window becomes 200 pixels narrower, the bar is at 602, and a box that moves with it runs from 400 to 600 and covers 50 pixels of the headers. Under the new rule its left edge is 450 and its width is 150. When the window returns to its earlier width, the box is again at 600 with a width of 200.

For the trigger I considered the LocationChanged event of the bar, since the bar is what the box follows. The layout engine of Windows Forms can work out the bounds of all anchored children before it applies them, so bounds set for the box from inside that pass could be overwritten. The Resize event of panelFormBody is raised after the children have been laid out, so it is the safer choice. I also listen to LayoutCompleted of menuStripMain, because the headers can change width or visibility while the window size stays the same.

The end of the headers is read today from the last item in the menu, whether or not that item is shown. A hidden item has no position worth relying on, so I go through the items and keep the right edge of the last one whose Available is true. When the last header is shown, this gives the same number as today.

Very small windows need one guard. If the bar moves so far left that no room remains after the headers, the right edge minus the left edge is negative, so the width is limited to zero. The box then disappears until there is room again, which I prefer to covering menu items that the user needs. The bounds are assigned only when they differ from the current ones, and the box is invalidated at the same moment, because a PictureBox does not always repaint itself fully on a size change and right-aligned text has to be redrawn.

For the painting I keep the present path for every text that fits. It uses the same MeasureString call, the same Point overload of DrawText, the same margin of 30 and the same Y of 4, so these texts do not move by a pixel. Switching everything to right-aligned drawing in a rectangle would be shorter, but TextRenderer adds its own padding there and the common case would shift slightly.

A text that does not fit goes into a rectangle that starts at 0 and ends at the same 30-pixel margin, with TextFormatFlags.EndEllipsis. For the box of 200 and the text of 240 the rectangle is 170 wide, so the beginning is readable and the end is replaced by an ellipsis. The boundary is exact: a text of 170 still takes the old path with X equal to 0, and 171 is the first width that is shortened. If the box is 30 pixels wide or less, there is no room for any text and nothing is drawn for a non-empty one. The text is read into a local variable first, so that measuring and drawing use the same string even if AppStatusText is set in between.

Shortening alone would still hide information, so the full text appears as a tooltip when the pointer enters the box. The paint handler records in statusTextIsCut whether it had to shorten, and the MouseEnter handler assigns either the full text or an empty string, which shows no tooltip. The tooltip keeps the text from the moment of entry. I think that is right for a status that may change often, since a text that is replaced while it is being read helps nobody. I give this its own ToolTip object, because SetToolTips probably assigns texts through the shared toolTip, and I do not want to overwrite one of them. Whether SetToolTips also gives the status box a text still has to be checked, because two tooltips could then appear together.

The construction of the bar moves out of Load into CreateScanProgressBar, with the same colors, range, size of 157 by 10, position, style and anchor, and the pixel values that the layout and the painting share become named constants. Other parts of the program use members such as SendClick and AppIsClosing, and these are not involved. GetAppStatusPanelScreenLocation probably reads the position of this box, in which case the transient messages follow the corrected position, which is what one would want.

A test should pin down the arrangement with the numbers above: 600 and 200 at the first width, 450 and 150 after narrowing, and 600 and 200 again after widening. It should also cover a hidden last header, and a bar left of the headers, where the width must be 0. For the painting, a box of 200 with text widths of 170 and 171 covers both sides of the boundary through statusTextIsCut. The look of the ellipsis and of the tooltip is best checked by eye, on Windows and on Mono, since the two measure text differently.

@@ -5,6 +5,8 @@
  * read, and it registers the single-instance "show me" signal, creates the UI and background
  * timers, and fills the list of search methods. Load runs after that. It sets menu visibility from
  * activation and global flags and swaps in a custom progress bar beside the status picture box.
+ * After that the picture box is arranged again whenever the form body or the menu changes its
+ * layout, so that it always lies between the last menu header and the bar.
  * Engine code calls back in through the public handlers to record activity ticks and to show
  * transient or modal messages. Two chained UI timers turn a pending result-tab label first into a
  * shown tab and then into the committed selection.
@@ -49,6 +51,17 @@
         private const double SearchTimerInterval = 260;
         private const double ScanUnPauseTimerInterval = 3000;
 
+        /// <summary>
+        /// Measures of the status area in pixels. The gap lies between the status picture box and
+        /// the progress bar, and the top offset is counted from the top edge of the picture box.
+        /// </summary>
+        private const int ScanProgressBarWidth = 157;
+        private const int ScanProgressBarHeight = 10;
+        private const int ScanProgressBarTopOffset = 8;
+        private const int StatusAreaGap = 2;
+        private const int StatusTextRightMargin = 30;
+        private const int StatusTextTop = 4;
+
         private const string NewDatabaseLabel = "New Database Name";
         private const string FullNameSearchLabel = "Full Name or Keyword Search";
         private const string FirstNameSearchLabel = "First Name Search";
@@ -137,6 +150,19 @@
         private List<Label> tabResults = new List<Label>(4);
         private List<TopicsItemsSplitPanelControl> resultPaneControls = new List<TopicsItemsSplitPanelControl>(4);       
         private ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Shows the full status text while the painted one is shortened. It is separate from
+        /// toolTip, so it never replaces a text that was assigned there.
+        /// </summary>
+        private ToolTip statusTextToolTip = new ToolTip();
+        /// <summary>
+        /// Written by each paint of the status picture box: true if the text did not fit.
+        /// </summary>
+        private bool statusTextIsCut = false;
+        /// <summary>
+        /// Width of the status picture box when the menu leaves enough room. Taken in Load.
+        /// </summary>
+        private int statusAreaFullWidth = 0;
         private Point currMousePos = new Point( 0, 0 );
         private TopicsItemsSplitPanelControl nameSearchResultsControl = null;
         private TopicsItemsSplitPanelControl contentSearchResultsControl = null;
@@ -447,6 +473,9 @@
             panelHeader.MouseClick += new MouseEventHandler(panelHeader_MouseClick);
             base.lblFormTitle.MouseClick += new MouseEventHandler(lblFormTitle_MouseClick);
 
+            // A status text that is too wide for its box can be read in full by hovering over it.
+            pictureBoxAppStatus.MouseEnter += new EventHandler(CutStatusText_MouseEnter);
+
             // The extra search-source button and the scan-settings menu item appear only when
             // GrabProxy is set.
             if (GlobalsAkin.GrabProxy == true)
@@ -511,6 +540,25 @@
         void lblFormTitle_MouseClick(object sender, MouseEventArgs e)
         {
             lblNameResults.Focus();
+        }
+
+        /// <summary>
+        /// Offers the full status text as a tooltip if the painted text is shortened. The tooltip
+        /// keeps the text from the moment the pointer entered, so it can be read to the end even
+        /// if the status changes meanwhile.
+        /// </summary>
+        void CutStatusText_MouseEnter(object sender, EventArgs e)
+        {
+            statusTextToolTip.SetToolTip(pictureBoxAppStatus, statusTextIsCut ? appStatusText : String.Empty);
+        }
+
+        /// <summary>
+        /// Runs after the form body was resized or the menu was laid out. Either one can change
+        /// the room that is left for the status picture box.
+        /// </summary>
+        void StatusArea_SurroundingsChanged(object sender, EventArgs e)
+        {
+            ArrangeStatusArea();
         }
 
         void panelHeader_MouseClick(object sender, MouseEventArgs e)
@@ -591,42 +639,19 @@
             LoadToDoControls();
             SetControlContents();
 
-            // The new bar replaces the designer field. It is added to panelFormBody and brought to
-            // the front, so it draws over the status picture area.
-            progressBar1 = new CustomProgressBar();
-
-            progressBar1.ForeColor = Color.FromArgb(103, 145, 201);
-            progressBar1.BackColor = Color.FromArgb(174, 202, 232 );
-            progressBar1.Maximum = 100;
-            progressBar1.Value = 0;
-
-            panelFormBody.Controls.Add(progressBar1);
-            progressBar1.BringToFront();
-            // The bar is 157 by 10 pixels and sits 2 pixels to the right of the status picture box
-            // and 8 pixels below its top edge. For example, a picture box at (600, 20) with width
-            // 200 puts the bar at (802, 28).
-            progressBar1.Size = new Size(157, 10);
-            progressBar1.Location = new Point
-                (pictureBoxAppStatus.Location.X + pictureBoxAppStatus.Width + 2,
-                pictureBoxAppStatus.Location.Y + 8);
-
-            // Hidden until scan progress is reported, with a range of 0 to 100 so progress values
-            // map directly to percent.
-            progressBar1.Visible = false;            
-            progressBar1.Style = ProgressBarStyle.Continuous;
-
-            // Anchoring to the right and top keeps the bar at a fixed distance from the right edge
-            // when the window resizes.
-            progressBar1.Anchor = AnchorStyleComposites.RightTopAnchor;
+            CreateScanProgressBar();
 
             // Filter changes broadcast from other forms reach this form through
             // FiltersChangedHandler from now on.
             GlobalFormOperations.FiltersChangedBroadCast += FiltersChangedHandler;
 
             
-            // Sets the status picture box's X so that it ends 2 pixels to the left of the bar,
-            // keeping the two next to each other.
-            pictureBoxAppStatus.Location = new Point(progressBar1.Location.X - (pictureBoxAppStatus.Width + 2), pictureBoxAppStatus.Location.Y);
+            // The width is taken before the first arrangement, which may already reduce it. The
+            // events come after the bar exists, because the arrangement is measured from the bar.
+            statusAreaFullWidth = pictureBoxAppStatus.Width;
+            panelFormBody.Resize += new EventHandler(StatusArea_SurroundingsChanged);
+            menuStripMain.LayoutCompleted += new EventHandler(StatusArea_SurroundingsChanged);
+            ArrangeStatusArea();
             loading = false;
             
             SetToolTips();
@@ -643,26 +668,98 @@
 
             this.CenterToScreen();
 
-            // Mono draws the menu headers in a wider font than Windows: the status picture starts
-            // after the last header, so that it lies over none of them.
-            int menuHeadersEnd = menuStripMain.Items[menuStripMain.Items.Count - 1].Bounds.Right;
-            if (pictureBoxAppStatus.Left < menuHeadersEnd) pictureBoxAppStatus.SetBounds(menuHeadersEnd, pictureBoxAppStatus.Top, pictureBoxAppStatus.Right - menuHeadersEnd, pictureBoxAppStatus.Height);
+            // The form has its final size now, so the status area starts out correctly placed even
+            // if the size set above raised no resize of the form body.
+            ArrangeStatusArea();
         }
 
         #endregion
 
         /// <summary>
-        /// Draws appStatusText in a 7-point font on the status picture box, 4 pixels down. X is the
-        /// box width minus the measured text width minus 30, so the text ends 30 pixels from the
-        /// right edge. For example, a width of 200 and text 120 pixels wide gives an X of 50.
+        /// Replaces the designer's progress bar with a custom one beside the status picture box.
+        /// For example, a picture box at (600, 20) with width 200 puts the bar at (802, 28).
+        /// </summary>
+        private void CreateScanProgressBar()
+        {
+            progressBar1 = new CustomProgressBar();
+
+            progressBar1.ForeColor = Color.FromArgb(103, 145, 201);
+            progressBar1.BackColor = Color.FromArgb(174, 202, 232);
+            progressBar1.Maximum = 100;
+            progressBar1.Value = 0;
+
+            // Brought to the front, so it draws over the status picture area.
+            panelFormBody.Controls.Add(progressBar1);
+            progressBar1.BringToFront();
+            progressBar1.Size = new Size(ScanProgressBarWidth, ScanProgressBarHeight);
+            progressBar1.Location = new Point(pictureBoxAppStatus.Right + StatusAreaGap, pictureBoxAppStatus.Top + ScanProgressBarTopOffset);
+
+            // Hidden until scan progress is reported, with a range of 0 to 100 so progress values
+            // map directly to percent.
+            progressBar1.Visible = false;
+            progressBar1.Style = ProgressBarStyle.Continuous;
+
+            // Anchoring to the right and top keeps the bar at a fixed distance from the right edge
+            // when the window resizes.
+            progressBar1.Anchor = AnchorStyleComposites.RightTopAnchor;
+        }
+
+        /// <summary>
+        /// Places the status picture box directly to the left of the progress bar. It has its full
+        /// width if the menu leaves enough room. Otherwise it starts after the last visible menu
+        /// header, so that it lies over none of them; Mono draws the headers in a wider font than
+        /// Windows, so there this happens sooner.
+        /// </summary>
+        private void ArrangeStatusArea()
+        {
+            int menuHeadersEnd = 0;
+            foreach (ToolStripItem header in menuStripMain.Items)
+            {
+                if (header.Available)
+                    menuHeadersEnd = header.Bounds.Right;
+            }
+
+            int statusRight = progressBar1.Left - StatusAreaGap;
+            int statusLeft = Math.Max(menuHeadersEnd, statusRight - statusAreaFullWidth);
+            Rectangle statusBounds = new Rectangle(statusLeft, pictureBoxAppStatus.Top,
+                Math.Max(0, statusRight - statusLeft), pictureBoxAppStatus.Height);
+
+            if (pictureBoxAppStatus.Bounds != statusBounds)
+            {
+                pictureBoxAppStatus.Bounds = statusBounds;
+                // The text is placed from the right edge, so a new width needs a full repaint.
+                pictureBoxAppStatus.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws appStatusText in a 7-point font on the status picture box, 4 pixels down. A text
+        /// that fits ends 30 pixels from the right edge: a box width of 200 and a text 120 pixels
+        /// wide give an X of 50. A wider text starts at the left edge and is shortened with an
+        /// ellipsis at the same margin.
         /// </summary>
         void pictureBoxMenu_Paint(object sender, PaintEventArgs e)
         {
             using (System.Drawing.FontFamily lclFamily = new System.Drawing.FontFamily("Microsoft Sans Serif"))
             using (System.Drawing.Font lclFont = new System.Drawing.Font(lclFamily, 7))
             {
-                Size lclTextSize = e.Graphics.MeasureString(appStatusText, lclFont).ToSize();
-                TextRenderer.DrawText(e.Graphics, appStatusText, lclFont, new Point(pictureBoxAppStatus.Width - (lclTextSize.Width + 30), 4), Color.FromArgb(49, 80, 172));
+                // Read once, so that the measured and the drawn text are the same.
+                string statusText = appStatusText;
+                Color statusTextColor = Color.FromArgb(49, 80, 172);
+                Size lclTextSize = e.Graphics.MeasureString(statusText, lclFont).ToSize();
+                int textRight = pictureBoxAppStatus.Width - StatusTextRightMargin;
+                statusTextIsCut = lclTextSize.Width > textRight;
+
+                if (statusTextIsCut == false)
+                {
+                    TextRenderer.DrawText(e.Graphics, statusText, lclFont, new Point(textRight - lclTextSize.Width, StatusTextTop), statusTextColor);
+                }
+                else if (textRight > 0)
+                {
+                    Rectangle textArea = new Rectangle(0, StatusTextTop, textRight, pictureBoxAppStatus.Height - StatusTextTop);
+                    TextRenderer.DrawText(e.Graphics, statusText, lclFont, textArea, statusTextColor,
+                        TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
+                }
             }
         }
 
